Converted bitmaps always land beside their .ivp source files. Source folders therefore fill up with generated images, and a folder that cannot be written to cannot be converted. A caller should be able to choose a separate output directory for a conversion, with bitmaps keeping the same subfolders that their sources have under the input directory, so equal file names do not collide. A source outside the input directory, or an output subfolder that cannot be created, should count as that file's error while the rest continue. An unusable directory path should end the run with an error. Existing calls must behave as they do today.

The conversion loop derives the destination from the source and nothing else: bmpFilePath is Path.ChangeExtension(ivpFilePath, BMP_EXT), and that string goes straight to ivplSaveIvpToWindowsBitmap. BeginConvert takes the list of inputs and two callbacks, so a caller has no way to influence where a bitmap goes. If the source folder is read-only, the save presumably fails for every file in it, and the only remedy is to copy the sources somewhere else first.

What is missing is a second piece of information as well as the output directory itself. The inputs arrive as a flat list of paths, and from one path alone I cannot tell which part is the chosen input directory and which part is a subfolder below it. So the conversion needs both the input directory and the output directory. The form already has inputDirPath in hand when it starts the scan, so supplying it again for the conversion should cost it little.

The tempting shortcut is to take only an output directory and combine it with Path.GetFileName. That flattens the tree, and two sources such as C:\in\a\part.ivp and C:\in\b\part.ivp would both aim at D:\out\part.bmp. The later save would probably replace the earlier one with no error, which is worse than having no option. Another route is to let the converter remember the directory from the last scan, but that ties a conversion to hidden state on a singleton, and the conversion tests hand over a file list directly. Explicit arguments are clearer.

I keep the three-argument BeginConvert exactly as it is for callers and have it forward to a five-argument one with null for both directories. The form and the tests both start conversions through the existing shape, so it has to keep compiling and keep its result. The refusal to start while _thread is set lives in the longer method, and the short one reaches it on the same calling thread, so the InvalidOperationException still surfaces to the caller directly.

Concrete values show the difference. With the input C:\in\a\part.ivp, the present lines produce C:\in\a\part.bmp, and so do the new lines when no output directory is given. With input directory C:\in and output directory D:\out, the input root becomes C:\in\, the remainder after it is a\part.bmp, and the result is D:\out\a\part.bmp. The folder D:\out\a is created first if it is absent, since I should not rely on the native save to do that.

The trailing separator on the input root matters. Without it, C:\in would also be a prefix of C:\input2\x.bmp, and that file would be placed under a nonsense remainder. Trimming any separator from the full path and then adding one back gives C:\in\ whether the caller passes C:\in or C:\in\, and it also leaves a drive root such as C:\ intact. The comparison ignores case, because Windows paths that differ only in case normally name the same folder.

A source that really is outside the input directory has no relative position to preserve. I do not want to invent a location for it or quietly fall back to writing beside the source, because the caller has asked for output elsewhere. For C:\input2\x.ivp with input directory C:\in, the file is reported through onFileConvertEnd with the existing SID_ERROR_MSG_INVALID_IVP_SOURCE_DIR text, and the loop goes on. Reusing that message avoids depending on a resource entry that would have to be added elsewhere.

Creating the subfolder can fail too, for instance when a plain file already occupies the folder's name or when access is denied. If that exception escaped, the outer catch would end the run and every later file would be skipped. The loop already treats a failed load as a problem of that one file, so I follow the same rule: the exception message becomes that file's error. The path helper returns a success flag and a message so that the loop can decide without inspecting IvpConvertErrorInfo.

Malformed directory arguments are a different matter, because they make every file impossible. I resolve both roots once, inside the existing try but ahead of the native info struct and the loop. An empty output path, or an output directory given with a null input directory, makes Path.GetFullPath throw, and the outer catch passes the message to onConvertEnd before any file is loaded. The comment in that catch talks only about files after a failing one, so it needs to mention this case as well.

The destination is still worked out after a successful load, at the same point as today. That way a source that cannot be read leaves no empty folder behind in the output tree. The cost is that a file outside the input directory is loaded before being rejected, which I accept because it should be rare. Cancellation is unaffected, since its check sits at the top of each iteration and I do not touch it.

One assumption still has to be checked: the paths that the scan yields should resolve under the same directory the user typed. They probably start with that directory, and running both sides through Path.GetFullPath evens out relative paths and mixed separators. If the scan ever returned a different spelling of the root, such as a mapped drive against a network path, files would be reported as outside it and not misplaced.

Tests should pin down four things. Two files with the same name in different subfolders must give two bitmaps under the output directory and none beside the sources. An input directory passed with a trailing separator must give the same result. A list mixing an outside file, including one in a sibling folder that shares the prefix, with a good one must report one error and still convert the other. An empty output path must produce an error in onConvertEnd and no per-file callback. The existing conversion tests cover the call without directories.

@@ -141,7 +141,7 @@
         }
 
         /// <summary>
-        /// Begins conversion process.
+        /// Begins conversion process. Each bitmap is written next to its source file.
         /// </summary>
         /// <param name="inputFilePaths"></param>
         /// <param name="onFileConvertEnd"></param>
@@ -151,6 +151,25 @@
             FileConvertEndEventHandler onFileConvertEnd,
             ConvertEndEventHandler onConvertEnd)
         {
+            BeginConvert(inputFilePaths, null, null, onFileConvertEnd, onConvertEnd);
+        }
+
+        /// <summary>
+        /// Begins conversion process. Bitmaps go below the output directory, in the same sub
+        /// directories that their source files have below the input directory.
+        /// </summary>
+        /// <param name="inputFilePaths"></param>
+        /// <param name="inputDirPath">Not used when outputDirPath is null.</param>
+        /// <param name="outputDirPath">Null writes each bitmap next to its source file.</param>
+        /// <param name="onFileConvertEnd"></param>
+        /// <param name="onConvertEnd"></param>
+        public void BeginConvert(
+            List<string> inputFilePaths,
+            string inputDirPath,
+            string outputDirPath,
+            FileConvertEndEventHandler onFileConvertEnd,
+            ConvertEndEventHandler onConvertEnd)
+        {
             if (_thread != null)
             {
                 throw new InvalidOperationException();
@@ -165,6 +184,14 @@
 
                 try
                 {
+                    // Resolved once up front, so a malformed directory path ends the run before
+                    // any file is loaded.
+                    var inputRoot = outputDirPath == null
+                        ? null
+                        : Path.GetFullPath(inputDirPath).TrimEnd(Path.DirectorySeparatorChar)
+                            + Path.DirectorySeparatorChar;
+                    var outputRoot = outputDirPath == null ? null : Path.GetFullPath(outputDirPath);
+
                     // One native info struct is reused for every file, and is freed when the loop
                     // ends or an exception is thrown.
                     using (var ivpFileInfo = new tsIvpFileInfo())
@@ -190,7 +217,15 @@
                             }
 
                             // create bitmap file name
-                            var bmpFilePath = Path.ChangeExtension(ivpFilePath, BMP_EXT);
+                            string bmpFilePath;
+                            string pathErrMsg;
+                            if (!TryGetBitmapFilePath(
+                                ivpFilePath, inputRoot, outputRoot, out bmpFilePath, out pathErrMsg))
+                            {
+                                // notify error
+                                onFileConvertEnd(new IvpConvertErrorInfo(true, pathErrMsg), ivpFilePath);
+                                continue;
+                            }
 
                             // save
                             err = IvpConverterLib.ivplSaveIvpToWindowsBitmap(ivpFileInfo, bmpFilePath);
@@ -202,8 +237,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An unexpected exception ends the whole run; files after the failing one are
-                    // not processed.
+                    // An unexpected exception or a malformed directory path ends the whole run;
+                    // files after the failing one, or all files, are not processed.
                     exInfo = new IvpConvertErrorInfo(true, ex.Message);
                 }
 
@@ -221,6 +256,47 @@
         private static string FormatInvalidPathError(InvalidPathException ex)
         {
             return StringResources.SID_ERROR_MSG_INVALID_IVP_SOURCE_DIR;
+        }
+
+        /// <summary>
+        /// Decides the bitmap path of the specified source file. With an output root, the
+        /// directory for the bitmap is created as well.
+        /// </summary>
+        /// <param name="ivpFilePath"></param>
+        /// <param name="inputRoot">Full path ending with a separator.</param>
+        /// <param name="outputRoot">Null to stay next to the source file.</param>
+        /// <param name="bmpFilePath"></param>
+        /// <param name="errMsg"></param>
+        /// <returns>False when the bitmap has no usable place in the output directory.</returns>
+        private static bool TryGetBitmapFilePath(
+            string ivpFilePath, string inputRoot, string outputRoot,
+            out string bmpFilePath, out string errMsg)
+        {
+            errMsg = null;
+            bmpFilePath = Path.ChangeExtension(ivpFilePath, BMP_EXT);
+            if (outputRoot == null)
+                return true;
+
+            // A file outside the input directory has no relative position to keep.
+            var fullPath = Path.GetFullPath(bmpFilePath);
+            if (!fullPath.StartsWith(inputRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                errMsg = StringResources.SID_ERROR_MSG_INVALID_IVP_SOURCE_DIR;
+                return false;
+            }
+
+            bmpFilePath = Path.Combine(outputRoot, fullPath.Substring(inputRoot.Length));
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(bmpFilePath));
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
